In the Teradata SQL editor, flow-control words such as ELSE, IF, FOR, LOOP, REPEAT and FOUND are classed as built-in functions, while ELSEIF and WHILE are reserved words. All six should be classed as reserved words only, so that a single control statement is highlighted consistently.

The function list contains ELSE, FOR, FOUND, IF, LOOP and REPEAT in among real functions such as EXTRACT, FLOOR and RANK. None of the six is called with arguments and returns a value; they are pieces of statement and expression syntax. Their relatives ELSEIF, WHILE and LEAVE are already in the reserved word list. Each list is handed to the base language as a separate category, and the base probably gives each category its own colour, so one control statement ends up split between two styles.

Take the words of IF x THEN ... ELSEIF y THEN ... ELSE. Today IF and ELSE are in TdFunctions and ELSEIF is a reserved word, so branches of the same statement disagree. With the six words moved, IF, ELSEIF and ELSE all come from the reserved list. Similarly, in SUBSTRING(c FROM 1 FOR 3), FOR is currently classed as a function next to SUBSTRING; afterwards only SUBSTRING is. EXTRACT and FLOOR stay functions, because their entries are kept.

I move the words rather than copy them. Leaving them in both lists would make the result depend on which category the base matches first, and I don't want to rely on that order. A special case in the Functions override would be worse still: TdFunctions is public, so anyone reading the field directly would still get the wrong words. Correcting the data fixes both routes. I also add a sentence to the field's summary saying where such words belong, since the mistake is easy to repeat when someone pastes in a new word list.

The literals are joined and then split on whitespace, so the new reserved piece has to end in a space or REPEAT would fuse with GIVE. Code that reads the two public arrays will notice the six words changing lists, and any positions after them shift; I should check whether anything indexes into the arrays, though that seems unlikely. The editor only constructs the language and tests its type, so it needs no change. A test should pin that each of the six is in TdReservedWords exactly once and absent from TdFunctions, that GIVE is still its own entry, and that neighbours such as LOG, LOWER, RANK and ROW_COUNT are still functions.

@@ -166,7 +166,8 @@
              "WITHIN WORK WRITE ALLOCATION AMP ANALYSIS ANSIDATE ARGLPAREN ATTR ATTRS BUT BYTES CASE_N CASESPECIFIC CD " +
              "CHANGERATE CHAR2HEXINT CHARS CHARSET_COLL CHECKSUM COLUMNSPERINDEX COLUMNSPERJOININDEX COMPARISON COMPILE CONSUME " +
              "COSTS CPP CPUTIME DATEFORM DBC DEBUG DEL DEMOGRAPHICS DENIALS DIAGNOSTIC DIGITS DISABLED DUAL DUMP " +
-             "EBCDIC ECHO ELSEIF ENABLED ENCRYPT ERROR ERRORFILES ERRORTABLES ET EXCL EXPIRE FALLBACK FASTEXPORT FREESPACE " +
+             "EBCDIC ECHO ELSE ELSEIF ENABLED ENCRYPT ERROR ERRORFILES ERRORTABLES ET EXCL EXPIRE FALLBACK FASTEXPORT FREESPACE " +
+             "FOR FOUND IF LOOP REPEAT " +
              "GIVE WAIT WARNING WHILE ZEROIFNULL UDTCASTAS UDTCASTLPAREN UDTMETHOD UDTTYPE UDTUSAGE UNDEFINED UNDO UPD UPPERCASE " +
              "HASH HASHAMP HASHBAKAMP HASHBUCKET HASHROW HELP HIGH IFP INCONSISTENT INDEXESPERTABLE INDEXMAINTMODE INITIATE INS " +
              "INTEGERDATE IOCOUNT JAVA JIS_COLL JOURNAL KANJI1 KANJISJIS KBYTE KBYTES KILOBYTES KURTOSIS LATIN LEAVE LOADING " +
@@ -184,14 +185,16 @@
         /// <summary>
         /// Built the same way as TdReservedWords. The field is public and static, so its elements
         /// are shared by every instance and by any outside reader, and a change to one element
-        /// would show everywhere.
+        /// would show everywhere. Flow-control words such as ELSE, IF, FOR and LOOP are not
+        /// functions; they belong in TdReservedWords beside ELSEIF and WHILE, so that all parts of
+        /// one control statement fall into the same category.
         /// </summary>
         public static readonly string[] TdFunctions =
             ("ABS ACOS ACOSH ADD_MONTHS AG ASCII ASIN ATAN ATAN2 AVG CAST CEIL CEILING CHAR_LENGTH CHARACTER_LENGTH " +
              "COALESCE CONVERT COS COUNT CUME_DIST CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER DAY " +
-             "DEGREES DENSE_RANK ELSE EVERY EXP EXTRACT FLOOR FOR FOUND HOUR IF LENGTH LN LOCALTIME LOCALTIMESTAMP " +
-             "LOG LOOP LOWER MAX MIN MINUTE MOD MONTH OCTET_LENGTH OVERLAPS OVERLAY PERCENT_RANK POSITION POWER RADIANS " +
-             "RANDOM RANK REPEAT ROW_COUNT ROW_NUMBER SECOND SESSION_USER SIN SQRT STDDEV_POP STDDEV_SAMP SUBSTR " +
+             "DEGREES DENSE_RANK EVERY EXP EXTRACT FLOOR HOUR LENGTH LN LOCALTIME LOCALTIMESTAMP " +
+             "LOG LOWER MAX MIN MINUTE MOD MONTH OCTET_LENGTH OVERLAPS OVERLAY PERCENT_RANK POSITION POWER RADIANS " +
+             "RANDOM RANK ROW_COUNT ROW_NUMBER SECOND SESSION_USER SIN SQRT STDDEV_POP STDDEV_SAMP SUBSTR " +
              "SUBSTRING SUM TAN TRANSLATE TRIM UNICODE UNNEST UPPER VAR_POP VAR_SAMP WIDTH_BUCKET ASINH ATANH " +
              "YEAR AVE AVERAGE CONVERT_TABLE_HEADER COSH CSUM DATABLOCKSIZE MAVG MSUBSTR MSUM QUANTILE RANGE_N " +
              "SINH SOUNDEX TANH")
